The upgrade panel only ever shows the first upgrade entry for the selected cell. When a cell offers several upgrades, the player cannot reach the others. Add a public ShowNextUpgrade() that a UI button can call to step to the next upgrade, wrapping around at the end. The panel should still open on the first upgrade, and a chosen one should stay shown while it remains available.

Update takes the members of buildInfos and uses FirstOrDefault on IsUpgrade, so the element only ever receives one candidate. Every dirty pass repeats the same choice. If the group holds a non-upgrade entry A followed by upgrades B and C, the panel shows B, and C has no way of reaching Element.SetBuildInfoEntity. Nothing in the selection depends on what the player wants to see.

I want a single public method that takes no arguments, since a Unity button can bind to that directly. It should not touch the element itself. The class funnels its work through isDirty and Update, and Update is also where the element gets its first OnPreShow and OnPostShow calls. So the method records the request and sets isDirty, and Update resolves it against the entries that exist in that frame. Two requests landing before the same Update count as one step, which is acceptable for a button.

What I remember is the chosen entity, not a position. A bare index would silently point at a different upgrade as soon as an entry ahead of it came or went. With the entity, Update looks it up in the current upgrades and stays on it while it is there. If it has gone, the choice is dropped and the first upgrade is used again. I only remember an entity once the player has actually stepped. Until then the position is zero, which gives exactly what FirstOrDefault gives today, including when a new entry turns up at the front. Stepping follows the order GetEntities returns, which probably holds steady while the group's membership does not change, though that is worth checking.

With A, B and C as above, the panel opens on B as it does now. One call gives C, since index 0 becomes 1. Another gives B again, since 2 modulo 2 is 0. If C is chosen and then leaves the group, the next dirty pass shows B. With only B available, a call changes nothing, because stepping requires more than one upgrade. With no upgrades at all, ElementAtOrDefault returns null for index 0, so the element still receives null and shows its "No Selection" or terrain state. The modulo never runs on an empty list.

OnPreShow has to clear both the choice and any unhandled request, otherwise reopening the panel could start on a leftover upgrade. The header comment says the first upgrade entry is passed on, so it needs to describe the new rule. Tests should pin down opening on the first upgrade, stepping and wrapping with two upgrades, skipping entries that are not upgrades, keeping the choice across an unrelated group update, falling back when the chosen entity disappears, and the single and empty cases. The button itself still has to be wired to the method in the scene.

@@ -3,7 +3,8 @@
  * isSelectedGridCellBuildInfoRequired, subscribes to the SelectedGridCellBuildInfo group and
  * switches GameUiMode to Upgrade. Hiding clears the flag, removes the added and updated handlers
  * and switches back to Normal. Group events only set isDirty, and Update does the work at most
- * once per frame: it passes the first upgrade entry, or null, to the element. The first time,
+ * once per frame: it passes the upgrade picked through ShowNextUpgrade, else the first upgrade
+ * entry, or null when there is none, to the element. The first time,
  * Update also runs the element's show lifecycle.
  */
 using System;
@@ -54,6 +55,9 @@
 			// The element is hidden so the next Update takes its OnPreShow path. Setting isDirty
 			// guarantees that Update runs.
 			Element.gameObject.SetActive(false);
+			// Each showing starts on the first upgrade again.
+			pickedUpgrade = null;
+			isNextRequested = false;
             isDirty = true;
         }
 
@@ -83,6 +87,17 @@
             isDirty = true;
 		}
 
+	    // Null until the player steps away from the first upgrade.
+	    ViewModelEntity pickedUpgrade;
+	    bool isNextRequested = false;
+
+	    // Meant for a UI button. The step itself is taken by the next Update.
+	    public void ShowNextUpgrade()
+	    {
+	        isNextRequested = true;
+	        isDirty = true;
+	    }
+
 	    void Update()
 	    {
 	        if (!isDirty)
@@ -94,11 +109,26 @@
 
 	        // GetEntities returns the current members of the group, so the choice reflects
 	        // whatever build info entities exist when the frame runs.
-	        var list = buildInfos.GetEntities();
+	        var upgrades = buildInfos.GetEntities().Where(a => a.selectedGridCellBuildInfo.IsUpgrade).ToList();
+
+	        // Without a pick, or when the picked entry is gone, the first upgrade is used.
+	        var index = upgrades.IndexOf(pickedUpgrade);
+	        if (index < 0)
+	        {
+	            pickedUpgrade = null;
+	            index = 0;
+	        }
+
+	        if (isNextRequested && upgrades.Count > 1)
+	        {
+	            index = (index + 1) % upgrades.Count;
+	            pickedUpgrade = upgrades[index];
+	        }
+	        isNextRequested = false;
 
 	        // This is null when no entry is an upgrade. The element then shows "No Selection" or
 	        // the cell's terrain, with the button disabled.
-	        var newBuildInfo = list.FirstOrDefault(a => a.selectedGridCellBuildInfo.IsUpgrade);
+	        var newBuildInfo = upgrades.ElementAtOrDefault(index);
 
             // activeSelf is false only before the first dirty Update after OnPreShow. Later
             // updates just pass the entity on.
